Building the BCA View menu leaves no diagnostic record. If the menu comes up incomplete, nothing shows whether filling it ever started or finished. The entries whose caption and help are written directly in the code have a second blind spot: a language present in one set of texts and missing from the other goes unnoticed. Please make both visible to whoever investigates a menu problem, with a language gap standing out from routine messages. The menu itself, its texts and any exceptions must stay as they are, and nothing should be emitted unless someone turns it on.

AddChildToViewMenuEntry goes straight into its CreateChild calls and ends with two assignments on the power polygon entry. Neither end of it says anything. If one of the calls in between throws, and something further up swallows the exception or reports it only vaguely, the result is a short menu and no hint that this method was involved. A message on entry and one after the last assignment settle that: the first without the second means the work was cut off part way.

The second gap is in the inline texts. Both builder methods put their strings into a textDict and a helpDict keyed by language code and hand them directly to CreateLanguageDescriptionByDictionary. The two dictionaries are written by hand and nothing compares them. Whoever adds a language to one and forgets the other gets no signal here; how the missing text then appears in the interface depends on the library, probably as a fallback or a blank, and that still has to be checked.

For output I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and has its own name and level. Plain Trace.WriteLine would be shorter, but it writes to every registered listener as soon as the code runs, and this code lives inside a host application whose trace output is not ours to fill. A TraceSource created with only a name has its level at Off, so nothing comes out until someone configures it. I name it after the class, so the name to configure is easy to find.

The source is a static readonly field. MenuCommandsDescriptor creates a MenubarDescriptorBCA from its menu structure, and the base constructor, which receives menuDesc, probably triggers the filling of the menu itself. A static field is ready at that point in any case, and there is no reason to create one source per descriptor. An assignment in the constructor body would be the wrong choice, because that body only runs after the base constructor has returned.

I consider wrapping the whole fill in a try/catch that logs and rethrows, and decide against it. The exception already carries its own type and stack trace, and the missing completion message shows that the fill stopped. A catch block would add a level of nesting around a long run of calls for little extra information. Exceptions therefore leave this method exactly as they do now.

The language check belongs in one place, so both builders call a shared method that takes an entry name and the two dictionaries, traces, and then makes the same library call with the same arguments. The check runs in both directions: every caption language needs a help text, and every help language needs a caption. It only reports. Filling a gap by copying the other language would change what users read, and that is not the aim. Gaps go out as warnings and the routine messages as verbose or information, so a reader can set the level to Warning and see only the gaps.

With the present power polygon texts, both dictionaries hold "en" and "de". Today they pass to the library call silently. Afterwards, with the source set to Verbose, the message reads "power polygon: inline texts with 2 caption and 2 help languages." and no warning follows. If someone adds "fr" to the captions only, today's code still says nothing, while the new code warns "power polygon: no help text for language 'fr'." and then reports 3 caption and 2 help languages.

A few details of StringDictionary matter. Its indexer returns null for an unknown key instead of throwing, so a single IsNullOrEmpty test covers both an absent and a blank text. It stores keys in lower case, so a key written as "FR" appears as 'fr' in the message and matches regardless of case. The order of its keys is not defined, so several warnings may come out in any order.

The power polygon description is created twice, once for the command and once for the item, so its messages appear twice for each menu. I leave that alone, because each target is meant to get its own result, and the duplicate does no harm in a diagnostic log. The cost with tracing off is a short loop over a handful of keys, too little to justify a level check in front of it. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

A test should configure a listener for the source and build the menu once. It should expect the start message before the completion message, the two-language message for the power polygon entry, and no warnings. That last point is the valuable one, since it fails as soon as somebody adds a language to only one of the power polygon dictionaries. A second run without configuration should produce no output. The test should not depend on the order of warnings.

@@ -15,6 +15,7 @@
 using DRASATOR.LevelControlLib.Dtm3Gui.Commands.Views;
 
 using System.Collections.Specialized;
+using System.Diagnostics;
 using DRASATOR.Dtm2Gui.Description.Common.AppView;
 using DRASATOR.PowerPolygon;
 
@@ -25,6 +26,13 @@
     /// </summary>
     public class MenubarDescriptorBCA : MenubarDescriptor
     {
+        /// <summary>
+        /// Diagnostics for building the menu, named after this class. Its level is Off by default,
+        /// so nothing is written until the source is configured. It is static so that it is ready
+        /// even if the base constructor already fills the menu.
+        /// </summary>
+        private static readonly TraceSource MenuTrace = new TraceSource(typeof(MenubarDescriptorBCA).Name);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -40,6 +48,10 @@
         /// <param name="viewMeuItem">View menu with all Childs</param>
         protected override void AddChildToViewMenuEntry(MenuItemDescriptor viewMeuItem)
         {
+            // If this message is not followed by the completion message at the end of the method,
+            // an exception stopped the work part way.
+            MenuTrace.TraceEvent(TraceEventType.Verbose, 0, "Filling the view menu.");
+
             // This is the only entry marked as default command and the only one that begins a
             // group. Its unique name is what the toolbar searches for when it copies the parameter
             // view button from the menu bar.
@@ -95,6 +107,8 @@
             // shared descriptor.
             powerPolygonEntry.CommandDescription.LanguageDescription = this.CreatePowerPolygonLanguageDescription();
             powerPolygonEntry.LanguageDescription = this.CreatePowerPolygonLanguageDescription();
+
+            MenuTrace.TraceEvent(TraceEventType.Information, 0, "View menu filled completely.");
         }
 
         /// <summary>
@@ -114,7 +128,7 @@
                                 { "en", "Shows power polygon view" },
                                 { "de", "Zeigt die Ansicht für Powerpolygon an" }
                             };
-            return Helper.Config.CreateLanguageDescriptionByDictionary(textDict, helpDict);
+            return CreateInlineLanguageDescription("power polygon", textDict, helpDict);
         }
 
         /// <summary>
@@ -133,7 +147,45 @@
                                 { "en", "Shows Device Alerts view" },
                                 { "de", "Zeigt die Ansicht Gerätefehler an" }
                             };
+            return CreateInlineLanguageDescription("device alerts", textDict, helpDict);
+        }
+
+        /// <summary>
+        /// Creates the language description for an entry with inline texts and traces which
+        /// languages are covered. A gap between caption and help is only reported; both
+        /// dictionaries are passed on as they are.
+        /// </summary>
+        /// <param name="entryName">Name of the entry in the trace messages</param>
+        /// <param name="textDict">Captions keyed by language code</param>
+        /// <param name="helpDict">Help texts keyed by language code</param>
+        private LanguageDescriptor CreateInlineLanguageDescription(string entryName,
+                        StringDictionary textDict, StringDictionary helpDict)
+        {
+            TraceMissingLanguages(entryName, "help", textDict, helpDict);
+            TraceMissingLanguages(entryName, "caption", helpDict, textDict);
+            MenuTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: inline texts with {1} caption and {2} help languages.",
+                        entryName, textDict.Count, helpDict.Count);
             return Helper.Config.CreateLanguageDescriptionByDictionary(textDict, helpDict);
+        }
+
+        /// <summary>
+        /// Traces a warning for each language of the reference texts that the checked texts lack.
+        /// </summary>
+        private static void TraceMissingLanguages(string entryName, string checkedPart,
+                        StringDictionary referenceDict, StringDictionary checkedDict)
+        {
+            foreach (string language in referenceDict.Keys)
+            {
+                // The indexer returns null for an unknown key, so absent and blank texts are
+                // reported alike.
+                if (string.IsNullOrEmpty(checkedDict[language]))
+                {
+                    MenuTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "{0}: no {1} text for language '{2}'.",
+                                entryName, checkedPart, language);
+                }
+            }
         }
     }
 }
